Reading or writing a column of MNodUdc by name repeats work that access by field number already does. The string indexer has its own getter switch and its own setter switch over the columns, including a second copy of the 100-character limit on UDC_Description. A change to a column's cast or limit therefore has to be made twice, and one missed copy makes the two indexers disagree. Let each column's read and write be defined once. Callers should notice nothing: accepted names, the write-only ROW_TIMESTAMP name, results and error messages all stay as they are.

The class offers two indexers over the same row, one taking an int and one taking a string. The string indexer does not build on the numbered one. Its getter switches on the upper-cased name and returns the matching property of m_object[0]. Its setter switches on the name again and repeats the cast for each column. The numbered setter already has the same assignments, for example the Guid cast for field 1 and the CoreLib.ToString call for field 2.

The cost shows best on UDC_Description. The limit of 100 stands in the numbered setter, next to a comment that ties it to the column size, and it stands again in the string setter without any comment. If the column grows and only the commented place is updated, a description written by number keeps the new length while the same description written by name is still limited to 100. Nothing in the compiler would point that out.

The only thing the string indexer really adds is the translation from a name to a column. I therefore put that translation into one private static method, FieldNoOf, which returns the field number or throws the existing "Field '...' not found" message. The string getter and setter then pass the number to the int indexer. The opposite direction, with numbers translated to names, would also remove the copies, but every numbered access would then pay for an upper-casing and a string switch. Reflection over the column properties would lose the per-column casts and the description limit, so I rule that out as well.

ROW_TIMESTAMP needs care, because the two directions treat it differently. The setter accepts it as another name for UDC_TIMESTAMP, while the getter has no case for it and throws. If I put the alias into FieldNoOf, reading it would start to work, which is a change nobody asks for. So the alias stays in the setter, which swaps the name before the lookup. I swap in the upper-case literal "UDC_TIMESTAMP" and not the constant of that name. The constant is probably in mixed case, and ToUpper follows the current culture, so under Turkish casing a lower-case i would not become a plain I and the lookup would fail where it succeeds today.

Take a write of a 120-character string to "udc_description". At present the name is upper-cased to "UDC_DESCRIPTION" and the string setter itself calls CoreLib.ToString with 100. With the new code FieldNoOf returns 2, and case 2 of the numbered setter makes the same call with the same 100, so the stored value is the same. Reading "row_timestamp" gives "Field 'row_timestamp' not found" now, and it gives the same text afterwards, because the message still uses the name as the caller typed it.

Failures keep their type and their order. A null name still throws at ToUpper in both directions. An unknown name is still rejected before m_object is touched, so an instance without a row reports the unknown name first, as it does now. The string setter wraps its switch in a try whose catch only does throw ex. I drop that wrapper, since it handles nothing and merely restarts the stack trace. The exception that reaches the caller is of the same type with the same message, and only its stack trace differs.

The new risk is that the numbers in FieldNoOf and the cases of the int indexer drift apart. Fields 1 to 4 are UDC_PK, UDC_Description, UDC_IsSystem and UDC_SortOrder, and I still have to check that 5, 6 and 7 are UDC_SysData, UDC_Deleted and UDC_TimeStamp in both the getter and the setter. A short comment at the first numbered case states the dependency, and the comment on the description limit now says that it covers writes by name too.

A test should write each of the seven columns by name and read it back by name and by number, expecting equal values. It should use one name in mixed case, write through ROW_TIMESTAMP and read UDC_TIMESTAMP, and check that reading ROW_TIMESTAMP throws. A description longer than 100 characters, written once through each indexer, should give identical results. The service code I know of constructs MNodUdc objects and calls its static queries, and none of those signatures change.

@@ -288,6 +288,7 @@
     public override object this[int fieldNo] {
       get {
         switch (fieldNo) {
+          // FieldNoOf maps the column names to these numbers, so the two have to stay in step.
           case 1: return m_object[0].UDC_PK;
           case 2: return m_object[0].UDC_Description;
           case 3: return m_object[0].UDC_IsSystem;
@@ -303,8 +304,8 @@
         try {
           switch (fieldNo) {
             case 1: m_object[0].UDC_PK = (System.Guid)value; break;
-            // Descriptions are passed through CoreLib.ToString with a limit of 100, matching the
-            // column size used for UDC_Description.
+            // Descriptions, written by number or by name, are passed through CoreLib.ToString with
+            // a limit of 100, matching the column size used for UDC_Description.
             case 2: m_object[0].UDC_Description = ValvaRiaBusiness.CoreLib.ToString(value, 100); break;
             case 3: m_object[0].UDC_IsSystem = (System.Boolean?)value; break;
             case 4: m_object[0].UDC_SortOrder = (System.Int32?)value; break;
@@ -327,38 +328,13 @@
     /// <example>MNodUdc.Data["TimeStamp"] = DateTime.Now;</example>
     public override object this[string fieldName] {
       get {
-        // Name lookup is case-insensitive because the name is upper-cased before matching; a null
-        // name throws.
-        switch (fieldName.ToUpper()) {
-          case UDC_PK: return m_object[0].UDC_PK;
-          case "UDC_DESCRIPTION": return m_object[0].UDC_Description;
-          case "UDC_ISSYSTEM": return m_object[0].UDC_IsSystem;
-          case "UDC_SORTORDER": return m_object[0].UDC_SortOrder;
-          case "UDC_SYSDATA": return m_object[0].UDC_SysData;
-          case "UDC_DELETED": return m_object[0].UDC_Deleted;
-          case "UDC_TIMESTAMP": return m_object[0].UDC_TimeStamp;
-        }
-        throw new Exception("Field '" + fieldName + "' not found");
-      }
-      set {
-        try {
-          switch (fieldName.ToUpper()) {
-            case UDC_PK: m_object[0].UDC_PK = (System.Guid)value; break;
-            case "UDC_DESCRIPTION": m_object[0].UDC_Description = ValvaRiaBusiness.CoreLib.ToString(value, 100); break;
-            case "UDC_ISSYSTEM": m_object[0].UDC_IsSystem = (System.Boolean?)value; break;
-            case "UDC_SORTORDER": m_object[0].UDC_SortOrder = (System.Int32?)value; break;
-            case "UDC_SYSDATA": m_object[0].UDC_SysData = (System.Decimal?)value; break;
-            case "UDC_DELETED": m_object[0].UDC_Deleted = (System.DateTime?)value; break;
-            // ROW_TIMESTAMP is accepted as an alias only when setting; reading it throws "not
-            // found".
-            case "ROW_TIMESTAMP":
-            case "UDC_TIMESTAMP": m_object[0].UDC_TimeStamp = (System.DateTime?)value; break;
-            default:
-              throw new Exception("Field '" + fieldName + "' not found");
-          }
-        } catch (Exception ex) {
-          throw ex;
-        }
+        return this[FieldNoOf(fieldName)];
+      }
+      set {
+        // ROW_TIMESTAMP is accepted as an alias only when setting; reading it throws "not
+        // found".
+        if (fieldName.ToUpper() == "ROW_TIMESTAMP") fieldName = "UDC_TIMESTAMP";
+        this[FieldNoOf(fieldName)] = value;
       }
     }
     #endregion
@@ -485,6 +461,24 @@
       // left out.
       return props.Where(r => r.Name.StartsWith("UDC_")).ToArray();
     }
+    /// <summary>
+    /// Return the field number that the numeric indexer uses for a column name
+    /// </summary>
+    private static int FieldNoOf(string fieldName) {
+      // Name lookup is case-insensitive because the name is upper-cased before matching; a null
+      // name throws.
+      switch (fieldName.ToUpper()) {
+        case UDC_PK: return 1;
+        case "UDC_DESCRIPTION": return 2;
+        case "UDC_ISSYSTEM": return 3;
+        case "UDC_SORTORDER": return 4;
+        case "UDC_SYSDATA": return 5;
+        case "UDC_DELETED": return 6;
+        case "UDC_TIMESTAMP": return 7;
+        default:
+          throw new Exception("Field '" + fieldName + "' not found");
+      }
+    }
     private void CreateEntityKey() {
       System.Data.Entity.Core.EntityKey key = new System.Data.Entity.Core.EntityKey();
       key.EntityContainerName = typeof(WCMETAEntities).Name.ToString();
